The Advanced tests can only run with the default fuel settings, apart from one test that reaches into the level select and swaps its model by hand. Because of that, the tank size and the refill period in the settings are never tested, and the free-refill setting is tested only once. Tests should be able to name the Advanced settings they want when they go to level select, with no casts or game-data plumbing in the test body. Using that, add cases that check a smaller tank caps the free refill, that the refill countdown follows a configured period, and that free refills still leave a level costing one fuel.

Today the test class reaches level select through toLevelSelect(world), which clicks start, the world and "Jeep" and asserts that a LevelSelectScreenForwarder is active. Nothing in that path lets a test choose the AdvancedSettings the level select works with. Every test therefore runs with the game's own settings, which look like a tank of 5 and a 240 s refill period, judging by the refill test's arithmetic (2 * 240 + 10) and by buyRefill filling to 5.

One test, aConfigWithFreeRefillsOffersThemInsteadOfTheStoreAndTheAd, already needs other settings. It gets them by hand. It finds the LevelSelectScreenForwarder, casts its currentScreen to LevelSelectScreenAdvanced, and calls initAdvanced with a new AdvancedGameModel built from new AdvancedSettings(5, 240, true) and the DataForGameTypeAdvanced cast out of Main.gameData. That is four lines of plumbing inside a test whose point is a single boolean. As long as it stays inline, no other test will try a different tank size or period.

The gap is visible in what the settings carry. Only the third argument is ever varied. The first two match the defaults exactly, so nothing in the class shows that the tank or the period in the settings has any effect.

I want the option on the navigation helper itself: an overload toLevelSelect(AdvancedSettings settings, string world = "hills"). It calls the existing toLevelSelect(world) and then installs a model built from those settings on the current level select. I choose an overload over an optional AdvancedSettings parameter defaulting to null because the type is only ever constructed with new here. I do not know whether it is a class or a struct, and a null default would not compile for a struct.

The overload keeps resolution clean. toLevelSelect() and toLevelSelect("canyon") still bind to the string version. A call with a settings object as the first argument binds to the new one. Inside the overload, toLevelSelect(world) passes a string, so it cannot recurse.

I also pull the cast to LevelSelectScreenAdvanced into a static property, levelSelect. The overload reads better with it, and later tests can reach the Advanced screen without repeating the forwarder lookup. This name clashes with the local variable of the same name in the free-refill test. That local goes away in the same change, so there is no shadowing left.

A setup parameter on start() is the other place the code suggests. It does not work. start() runs before any level select exists, and the only known way to change settings is initAdvanced on the level select screen. Settings therefore belong on the step that reaches that screen.

The free-refill test shrinks to start(fuel: 0) followed by toLevelSelect(new AdvancedSettings(5, 240, true)). Its assertions stay untouched: freeRefill and closeButton are offered, buyRefill is absent, the free refill fills to 5, and the button leaves. I rewrite its comment so it no longer describes replacing the model inline. It now says that settings whose last argument is true make the empty tank offer freeRefill, which fills to 5. The class header comment, which lists the helpers, gains a sentence saying that toLevelSelect can also put other settings (tank, refill period, free refills) behind the level select.

For the tank, a new test starts at fuel 0 and goes to level select with AdvancedSettings(3, 240, true). It opens the panel through refillButton rather than through a failed play, so this path to the panel gets covered too, and expects "freeRefill, closeButton". After clicking freeRefill, fuel must be 3, not 5. I read the first argument as the tank because the existing test pairs 5 there with "fills to 5". If that reading is wrong, this test is what will show it.

The tank test then plays level 1 and expects fuel to drop from 3 to 2. That pins down that the refilled amount is real fuel spent by the normal rule. One thing still has to be checked: that the level info panel opens cleanly after the refill panel closes. The earlier test clicks refillButton again after watchVideo, which suggests the panel closes by itself after a refill.

For the period, a new test starts at fuel 0 with refilledSecondsAgo: 10 and uses AdvancedSettings(5, 60, false). With a 60 s period, 50 s are left less the time the test takes. So the countdown must read 0:xx, and I match timeUntilRefill: 0:[0-5]\d. Under the default 240 s period, the same start would show 3:xx, which is what the existing clock test already checks from its own 230 s remainder.

The contrast between the two runs is the point. The same start and click give 3:5x without settings and 0:4x or 0:5x with the 60 s period. The test also checks that free refills are off by asserting "buyRefill, watchVideo, closeButton". The clock uses DateTime.Now, as the existing refill test relies on, so the 50 s margin has to cover loading. The existing test makes the same bet with its 230 s.

There is one thing I infer rather than know. The countdown on the panel probably reads the period from the level select's model rather than from a copy held elsewhere. If a separate copy turns out to hold the period, this test is exactly where that shows up, and that is worth knowing.

The last new test guards against the free-refill switch leaking into the cost rule. It starts with fuel 2 and settings (5, 240, true), plays level 1, and expects a PlayScreen, the hills-1 scene loaded, and fuel 1. That is the same result aLevelCostsOneFuel… gets with default settings, so turning on free refills must not make levels free or keep them from loading.

No existing assertion is dropped or loosened, and every current call to toLevelSelect keeps its meaning. The other files in the program are untouched, and every call the new lines make already appears in this file in the same form: AdvancedSettings, AdvancedGameModel, initAdvanced, Main.gameData, play, click, fuel and screen.

@@ -2,8 +2,9 @@
  * Plays the Advanced flavor end to end through Host, checking the fuel cost of levels, refills,
  * level goals, stars and best times. start() writes the fuel and the last refill time into a fresh
  * PlayerPrefs file before Host.start, then waits for the first screen. The helpers chain together
- * as toLevelSelect, play and drive. Every assertion reads either the screen dump from Host.screen
- * or the saved prefs.
+ * as toLevelSelect, play and drive; toLevelSelect can also put other AdvancedSettings (tank, refill
+ * period, free refills) behind the level select. Every assertion reads either the screen dump from
+ * Host.screen or the saved prefs.
  */
 using System;
 using System.Globalization;
@@ -61,6 +62,21 @@
     Assert.IsType<LevelSelectScreenForwarder>(click("Jeep"));
   }
 
+  /// <summary>
+  /// Like toLevelSelect, then plays on with these settings: they replace the level select's model,
+  /// over the same game data, so its fuel rules follow them from then on.
+  /// </summary>
+  static void toLevelSelect(AdvancedSettings settings, string world = "hills") {
+    toLevelSelect(world);
+    levelSelect.initAdvanced(new AdvancedGameModel(
+      settings, (DataForGameTypeAdvanced) Object.FindObjectOfType<Main>().gameData
+    ));
+  }
+
+  /// <summary>The Advanced level select behind the forwarder that is showing now.</summary>
+  static LevelSelectScreenAdvanced levelSelect =>
+    (LevelSelectScreenAdvanced) Object.FindObjectOfType<LevelSelectScreenForwarder>().currentScreen;
+
   static Screen play(string level) {
     click(level);
     return click("playButton");
@@ -145,13 +161,9 @@
   [Fact]
   public void aConfigWithFreeRefillsOffersThemInsteadOfTheStoreAndTheAd() {
     start(fuel: 0);
-    toLevelSelect();
-    var levelSelect = (LevelSelectScreenAdvanced) Object.FindObjectOfType<LevelSelectScreenForwarder>().currentScreen;
-    // Replaces the level select's model with settings whose last argument is true; from then on
-    // the empty tank offers freeRefill, which fills to 5.
-    levelSelect.initAdvanced(new AdvancedGameModel(
-      new AdvancedSettings(5, 240, true), (DataForGameTypeAdvanced) Object.FindObjectOfType<Main>().gameData
-    ));
+    // Settings whose last argument is true: from then on the empty tank offers freeRefill, which
+    // fills to 5.
+    toLevelSelect(new AdvancedSettings(5, 240, true));
     play("level 1");
     Assert.Contains("freeRefill, closeButton", screen);
     Assert.DoesNotContain("buyRefill", screen);
@@ -161,6 +173,21 @@
   }
 
   [Fact]
+  public void aSmallerTankInTheConfigIsWhatTheFreeRefillFillsTo() {
+    start(fuel: 0);
+    // The first argument is the tank: with 3, the free refill stops at 3 rather than 5.
+    toLevelSelect(new AdvancedSettings(3, 240, true));
+    click("refillButton");
+    Assert.Contains("freeRefill, closeButton", screen);
+    click("freeRefill");
+    Assert.Equal(3, fuel);
+    Assert.DoesNotContain("freeRefill", screen);
+    // The refilled tank pays for a level like any other, so 3 becomes 2.
+    Assert.IsType<PlayScreen>(play("level 1"));
+    Assert.Equal(2, fuel);
+  }
+
+  [Fact]
   public void fuelRefillsByTheClockAndTheRefillPanelCountsDown() {
     // 490 s is two whole 240 s periods plus 10 s, so two fuel arrive within the 1.5 s of running.
     // The third is 230 s (3:50) away, minus the time the test has used, so it still shows 3:xx.
@@ -170,6 +197,18 @@
     toLevelSelect();
     click("refillButton");
     Assert.Matches(new Regex(@"timeUntilRefill: 3:[0-5]\d"), screen);
+  }
+
+  [Fact]
+  public void theRefillPanelCountsDownThePeriodFromTheConfig() {
+    // The second argument is the refill period: at 60 s, a refill 10 s ago leaves 50 s, less the
+    // time the test has used, so the panel shows 0:xx where the default 240 s would show 3:xx.
+    start(fuel: 0, refilledSecondsAgo: 10);
+    toLevelSelect(new AdvancedSettings(5, 60, false));
+    click("refillButton");
+    Assert.Matches(new Regex(@"timeUntilRefill: 0:[0-5]\d"), screen);
+    // Free refills are off here, so the store and the ad stay on offer.
+    Assert.Contains("buyRefill, watchVideo, closeButton", screen);
   }
 
   [Fact]
@@ -223,4 +262,14 @@
     click("next");
     Assert.Contains("levelName: Level 3\n  text: Level Completed\n  text: Do 2 frontflips", screen);
   }
+
+  [Fact]
+  public void freeRefillsInTheConfigLeaveTheFuelCostOfALevel() {
+    start(fuel: 2);
+    toLevelSelect(new AdvancedSettings(5, 240, true));
+    // Free refills change only what an empty tank offers: a level still loads and takes one fuel.
+    Assert.IsType<PlayScreen>(play("level 1"));
+    Assert.True(SceneManager.GetSceneByName("hills-1").isLoaded);
+    Assert.Equal(1, fuel);
+  }
 }
